Only the five hard-coded objects (water well, tree, material house, tube and wakawaka) can say anything when they are fixed. Every new fixable object that should comment on being repaired needs another boolean and another branch in code. Level designers want to type the lines for an ordinary fixed object in the inspector instead. The five existing objects should keep their current dialogue.

When the last problem flag clears, CheckIfDone sets done, turns off the trigger and spawns the particle. It then walks an else-if chain over firstWaterWell, firstTree, firstMaterialHouse, marioTube and wakawaka. Each branch pushes fixed strings into GameManager.instance.player.stringToSay. A bug with none of those five flags set queues nothing. So a plain repaired object is silent, and the only way to give one a line is to add a sixth boolean and a sixth branch with the text written into the script. Dialogue is level content, and it belongs in the inspector.

I want a serialized string array next to the existing dialogue flags, and one more branch at the end of the chain that queues those lines in order. I could replace the five flags with the array, but the water well branch does more than talk. It zeroes the player's velocity and calls AddNewFix, and scenes already rely on those flags. So the flags stay as they are. The new lines come last, so a flagged object keeps its exact dialogue and ignores any doneLines it happens to have. I mark the field TextArea because the existing lines run long, and one of them is near 100 characters.

The field may be null. Unity usually hands an empty array to a serialized field, but a Bug created or configured from code may leave it null, so the branch checks before looping. Empty entries are skipped while the loop runs. Without that, a blank slot left in the inspector would probably show up as an empty dialogue box. Order is kept because stringToSay is appended to in index order. Nothing else changes. The branch sits inside the same all-flags-clear condition, so it runs exactly when the other dialogue runs: after the last right fix, or when a pushable object reaches its pillar. That covers every path into CheckIfDone. Callers that read done and the problem flags see nothing new.

Take a bug with only scaleProblem set, none of the five dialogue flags, and doneLines of "Fixed!" and "". Today, after the right Scale, done becomes true and stringToSay gains nothing. With the new branch it gains exactly "Fixed!", and the empty entry is dropped. A bug with firstTree set and doneLines of "Extra" still queues only the tree line, both today and afterwards.

A test should build a Bug with one problem flag and doneLines set, apply the right fix, and check that stringToSay grows by exactly the non-empty lines, in their original order. A second case sets firstTree as well and checks that only the hard-coded tree line is queued. A third leaves doneLines null and checks that CheckIfDone still completes and queues nothing.

@@ -43,6 +43,12 @@
     public bool firstMaterialHouse;
     public bool marioTube;
     public bool wakawaka;
+    /// <summary>
+    /// Lines queued in order by CheckIfDone for an object that has none of the dialogue flags above
+    /// set, so a new object can speak when fixed without its own flag. Empty entries are skipped.
+    /// </summary>
+    [TextArea]
+    public string[] doneLines;
 
     /// <summary>
     /// Only an object with boss set accepts ChangeState; on any other object that choice counts as
@@ -462,6 +468,17 @@
             {
                 GameManager.instance.player.stringToSay.Add("WAKKA WAKKA WAKKA. Damn...I always hated these things");
             }
+            else if (doneLines != null)
+            {
+                // An object with no dialogue flag queues its inspector lines in order.
+                for (int i = 0; i < doneLines.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(doneLines[i]))
+                    {
+                        GameManager.instance.player.stringToSay.Add(doneLines[i]);
+                    }
+                }
+            }
         }
     }
 }
